Trust bank account records only keep the fields the record declares: account name, description, account type, bank name and active flag. Any other key in an API payload is silently thrown away during deserialization. Fields the service adds later, or fields nobody has mapped yet, therefore never reach the migration, and there is no way to see that they were there.

Unrecognised keys should be kept on the record and stay available to code that reads it. The record's equality, hash code and text form should take them into account, and a `with` copy should not share them with the original.

Today the record is a plain set of five init-only properties on top of JsonBase<long>. Each property is tied to a name from KnownJsonElements. Anything else in the payload has no property to land on, so System.Text.Json skips it. The record offers nothing to tell a payload that matched exactly from one that carried extra keys. For a migration tool that is a blind spot. A trust account can hold data in a field nobody mapped yet, and that value is lost before any agent gets to look at it.

The smallest fix that keeps the data is an extension-data property: a Dictionary<string, JsonElement> marked with JsonExtensionData. The serializer fills it with every key that matches no property. It leaves the property null when there are none, and it writes the entries back out when the record is serialized. JsonElement keeps each value in its raw JSON form, so nothing has to guess a type. Any JsonBase<long> record could use the same idea, but here it serves this record's own job of carrying a trust account intact from the API into the migration.

I considered mapping a few more named properties instead. That needs new KnownJsonElements names, which live outside this record, and it still only covers keys that someone already knows about. Capturing the remainder generically covers both cases. It also avoids inventing field names the API may not use. One point still has to be checked: JsonBase<long> probably declares no extension-data member of its own. The serializer allows only one per type, so a second would fail when the contract is built.

The header comment says every new property has to be added to equality, hashing, ToString and the copy constructor, so the dictionary goes into all four. The comment also lists what the record carries, and that list needs the new member too.

Equality cannot use EqualityComparer<Dictionary<...>>.Default. That compares references, so two records deserialized from identical text would stop being equal as soon as either carried an extra key. Instead I add a private static comparer. It treats null and an empty dictionary the same, since both mean "no extra keys". It requires equal counts and checks that every key on the left exists on the right. For each pair it compares the ValueKind and then the raw text with an ordinal comparison. The ValueKind check comes first because a default JsonElement has kind Undefined, and GetRawText throws on it. Two Undefined values count as equal without reading their text.

Raw-text comparison is stricter than semantic JSON equality. Values that differ only in whitespace or key order inside a nested object compare unequal. Values from the same service are probably formatted the same way each time, and being strict here is safer than calling different data equal.

Hashing has to agree with that equality. A hash built from the raw text would depend on dictionary order unless I sort, and it would cost a lot for little gain. So I fold in just the count of extra keys, with null counting as zero. Equal records always have equal counts, so the contract holds. The fold gains one more level of the same multiply-and-add with -1521134295, after IsActive. The comment over the hash then has to mention the extra term.

In PrintMembers, the member is printed last as "AdditionalProperties = [...]", with the keys sorted by StringComparer.Ordinal and joined with ", ". Sorting makes the text independent of payload order. Printing only the keys keeps possibly large values out of debugger and log output. When there is nothing to print the output reads "AdditionalProperties = []". The method still always returns true, so the ToString summary stays accurate.

The copy constructor builds a new Dictionary from the original instead of copying the reference. The dictionary is mutable even though the property is init-only, so a `with` copy sharing it would let a change through one record show up in the other. The JsonElement values are structs that refer to their parsed documents, which stay valid, so a shallow copy of the entries is enough. The summary that calls the shared strings harmless needs a clause saying the dictionary is duplicated.

A worked example: take a payload with AccountName "IOLTA", IsActive true and an extra key LedgerCode holding "7". Today the record ends its text with "IsActive = True }" and LedgerCode is gone. With the change, AdditionalProperties holds one entry, LedgerCode, with raw text "\"7\"". The text ends with "IsActive = True, AdditionalProperties = [LedgerCode] }", and the hash gains one fold step with a count of 1. The same payload without LedgerCode leaves the property null and prints "AdditionalProperties = []". That second record is not equal to the first, because the counts differ.

Callers keep working. FinancialAccountAgent reads IsActive, AccountName and AccountDescription, all unchanged. The API query and the endpoint only use the type as a generic argument. Three things do change visibly: ToString output gains the new member, records that differ only in extra keys no longer compare equal, and serializing a record now writes the captured keys back out. The last is the point of keeping them. It adds nothing that did not come from the service.

Tests should check several things. Deserializing a payload with one unknown key fills the dictionary with exactly that key. A payload with none leaves it null and equals a record whose dictionary is empty. Records that differ only in an extra value's text are unequal. A `with` copy gets a separate dictionary whose contents compare equal. ToString lists the keys in ordinal order whatever order they arrived in. The using directive for System.Text.Json is the one import the change needs, for JsonElement and JsonValueKind.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON form of a trust bank account as a record keyed through JsonBase<long>. It carries
- * names, a description, a bank-account-type enum and an active flag. Equality, hashing, ToString
- * and the copy constructor are written out member by member after the base part, in declaration
+ * names, a description, a bank-account-type enum, an active flag and any payload keys that no
+ * property maps. Equality, hashing, ToString and the copy constructor are written out member by
+ * member after the base part, in declaration
  * order. A new property has to be added to each of them. The debugger display places the type,
  * account name, bank name and active state into separate builder slots.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.TimeSolv
@@ -39,6 +41,14 @@
         
         [JsonPropertyName( KnownJsonElements.IsActive )]
         public bool IsActive { get; init; }
+
+        /// <summary>
+        /// Keeps every key of the payload that no property of this record or its base maps, so fields
+        /// the API adds later are not silently dropped. Null when the payload held no such key; the
+        /// entries are written back out on serialization.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? AdditionalProperties { get; init; }
 
         public override DisplayBuilder GetDebuggerDisplayBuilder( DisplayBuilder Builder ) {
             // Passes the enum boxed as object to Type.Add, then fills Data with AccountName,
@@ -76,25 +86,56 @@
             builder.Append( ( object? )this.BankName );
             builder.Append( ", IsActive = " );
             builder.Append( this.IsActive.ToString() );
+            builder.Append( ", AdditionalProperties = [" );
+            if( this.AdditionalProperties is not null ) {
+                // Only the keys are printed, sorted ordinally so the text does not depend on payload order.
+                List<string> keys = new List<string>( this.AdditionalProperties.Keys );
+                keys.Sort( StringComparer.Ordinal );
+                builder.Append( string.Join( ", ", keys ) );
+            }
+            builder.Append( ']' );
             return true;
         }
 
         public override int GetHashCode() {
             // Folds the base hash and then the five members in declaration order, multiplying by
-            // the constant at each step and wrapping on overflow. Any member hashed here must also
-            // be compared in Equals.
-            return ( ( ( ( (  base.GetHashCode() * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(this.AccountName) ) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(this.AccountDescription) ) * -1521134295 + EqualityComparer<BankAccountJsonBankAccountType>.Default.GetHashCode(this.BankAccountType) ) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(this.BankName) ) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.IsActive)  );
+            // the constant at each step and wrapping on overflow, and last the number of additional
+            // properties (null counts as 0), which equal records always share. Any member hashed here
+            // must also be compared in Equals.
+            return ( ( ( ( ( (  base.GetHashCode() * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(this.AccountName) ) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(this.AccountDescription) ) * -1521134295 + EqualityComparer<BankAccountJsonBankAccountType>.Default.GetHashCode(this.BankAccountType) ) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(this.BankName) ) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.IsActive) ) * -1521134295 + ( this.AdditionalProperties?.Count ?? 0 )  );
         }
 
         public virtual bool Equals( TrustBankAccountJson? other ) {
             // The same instance short-circuits to true. Otherwise the base comparison runs first
             // and must reject a null other before the member checks read its properties.
-            return (object?)this == other || base.Equals( ( JsonBase<long>? )other ) && EqualityComparer<string?>.Default.Equals(this.AccountName, other.AccountName) && EqualityComparer<string?>.Default.Equals(this.AccountDescription, other.AccountDescription) && EqualityComparer<BankAccountJsonBankAccountType>.Default.Equals(this.BankAccountType, other.BankAccountType) && EqualityComparer<string?>.Default.Equals(this.BankName, other.BankName) && EqualityComparer<bool>.Default.Equals(this.IsActive, other.IsActive);
+            return (object?)this == other || base.Equals( ( JsonBase<long>? )other ) && EqualityComparer<string?>.Default.Equals(this.AccountName, other.AccountName) && EqualityComparer<string?>.Default.Equals(this.AccountDescription, other.AccountDescription) && EqualityComparer<BankAccountJsonBankAccountType>.Default.Equals(this.BankAccountType, other.BankAccountType) && EqualityComparer<string?>.Default.Equals(this.BankName, other.BankName) && EqualityComparer<bool>.Default.Equals(this.IsActive, other.IsActive) && AdditionalPropertiesEqual(this.AdditionalProperties, other.AdditionalProperties);
+        }
+
+        /// <summary>
+        /// Null and empty both mean no additional properties. Otherwise the keys must match and each
+        /// value must have the same kind and, unless undefined, the same raw JSON text.
+        /// </summary>
+        private static bool AdditionalPropertiesEqual( Dictionary<string, JsonElement>? left, Dictionary<string, JsonElement>? right ) {
+            int leftCount = left?.Count ?? 0;
+            int rightCount = right?.Count ?? 0;
+            if( leftCount != rightCount )
+                return false;
+            if( leftCount == 0 )
+                return true;
+            foreach( KeyValuePair<string, JsonElement> pair in left! ) {
+                if( !right!.TryGetValue( pair.Key, out JsonElement value ) )
+                    return false;
+                if( pair.Value.ValueKind != value.ValueKind )
+                    return false;
+                if( pair.Value.ValueKind != JsonValueKind.Undefined && !string.Equals( pair.Value.GetRawText(), value.GetRawText(), StringComparison.Ordinal ) )
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Backs `with` copies, base part first; the strings are shared references, which
-        /// immutability makes harmless.
+        /// immutability makes harmless, while the additional properties get a dictionary of their own.
         /// </summary>
         protected TrustBankAccountJson( TrustBankAccountJson original ) : base( ( JsonBase<long> )original ) {
             this.AccountName = original.AccountName;
@@ -102,6 +143,7 @@
             this.BankAccountType = original.BankAccountType;
             this.BankName = original.BankName;
             this.IsActive = original.IsActive;
+            this.AdditionalProperties = original.AdditionalProperties is null ? null : new Dictionary<string, JsonElement>( original.AdditionalProperties );
         }
 
         /// <summary>
